When someone adjusts a stock entry, the form can show the new quantity and the new total, but not how far either has moved from what is stored. The user has to remember the old figures, so a mistyped amount is easy to miss. Make the signed difference in quantity and in total price available for the form to display, kept current while the user types. What gets saved must stay the same.

The view model holds only the working values. The setters of Quantity and UnitPrice overwrite their fields and raise Price, so every figure it offers describes the entry as it will be. On navigation those same fields are filled from Model and nothing else keeps the loaded numbers, so once the user types, the view model has no starting point to offer. For an adjustment, the size of the movement is the figure that most readily exposes a slip.

I want two read-only figures, QuantityChange and PriceChange, measured against a stored quantity and stored unit price remembered at navigation. The shorter route is to subtract Model.Quantity directly, but Model may be null, as the guard in OnNavigatedTo admits, and preSave writes to Model, so the comparison would shift during a save. Separate fields stay put until the next time an entry is filled in. The consequence is that, if the form stays open after a save, the figures probably still compare with the entry as it was loaded; I accept that.

Take an entry of 3 at 1.50. Typing 5 today gives a Price of 7.50 and no hint that it was 4.50. With the change, Price is still 7.50, QuantityChange is 2 and PriceChange is 3.00. Quantities are doubles, so going from 0.3 to 0.1 by plain subtraction would give something like -0.19999999999999998. Converting each side to decimal first, as Price already does with quantity, gives -0.2. I leave the multiplication inside the getters too, so filling the form does no new conversion by itself.

The order of filling matters. The stored figures have to be set before Quantity and UnitPrice are assigned, because those setters raise the notifications; the last one then leaves both differences at zero on a freshly filled entry. Quantity has to announce both differences, while UnitPrice only affects PriceChange. A null stored cost already appears as 0, and I count it as 0 in the comparison as well: 4 units with no cost, then priced at 2.00, give a PriceChange of 8.00 and a QuantityChange of 0. If the unit is changed as well, the quantity difference is only one number minus the other, with no conversion, and I say so in the property's comment.

Nothing existing changes its name or type, and the constructor that the view relies on to receive this type is untouched. The view still needs to bind the two figures before a user sees them. Tests should pin down zero differences right after navigation, the 3 to 5 case, a reduction giving negative values, the null cost, and the notifications from each setter. The test project already has a subclass that runs preSave and then saving, so it can also confirm that the saved quantity and cost are the edited ones.

@@ -50,6 +50,10 @@
         private decimal unitPrice;
         private string unit;
 
+        // The figures the entry had when it was loaded; the changes below are measured from them.
+        private double storedQuantity;
+        private decimal storedUnitPrice;
+
         public string ProductName
         {
             get { return productName; }
@@ -70,13 +74,43 @@
             {
                 return quantity;
             }
-            set { quantity = value; RaisePropertyChanged(() => Quantity); RaisePropertyChanged(() => Price); }
+            set
+            {
+                quantity = value;
+                RaisePropertyChanged(() => Quantity);
+                RaisePropertyChanged(() => Price);
+                RaisePropertyChanged(() => QuantityChange);
+                RaisePropertyChanged(() => PriceChange);
+            }
+        }
+
+        /// <summary>
+        /// Edited quantity minus the stored one, negative for a reduction. Units are not converted.
+        /// </summary>
+        public decimal QuantityChange
+        {
+            // Subtracted as decimals, so that 0.3 down to 0.1 gives exactly -0.2.
+            get { return (decimal)quantity - (decimal)storedQuantity; }
         }
 
         public decimal UnitPrice
         {
             get { return unitPrice; }
-            set { unitPrice = value; RaisePropertyChanged(() => UnitPrice); RaisePropertyChanged(() => Price); }
+            set
+            {
+                unitPrice = value;
+                RaisePropertyChanged(() => UnitPrice);
+                RaisePropertyChanged(() => Price);
+                RaisePropertyChanged(() => PriceChange);
+            }
+        }
+
+        /// <summary>
+        /// Edited total price minus the stored total, negative when the entry loses value.
+        /// </summary>
+        public decimal PriceChange
+        {
+            get { return Price - (decimal)storedQuantity * storedUnitPrice; }
         }
 
         public string Unit
@@ -125,11 +159,13 @@
                         ProductName = Model.Product.Name;
                     }
 
-                    Quantity = Model.Quantity;
+                    // Taken before the fields are filled, so that both changes end at zero. A null
+                    // stored cost shows as 0, and preSave then writes 0 back rather than null.
+                    storedQuantity = Model.Quantity;
+                    storedUnitPrice = Model.UnitCost.GetValueOrDefault();
 
-                    // A null stored cost shows as 0, and preSave then writes 0 back rather than
-                    // null.
-                    UnitPrice = Model.UnitCost.GetValueOrDefault();
+                    Quantity = storedQuantity;
+                    UnitPrice = storedUnitPrice;
 
                     Unit = Model.Unit;
                 }
